ConfigRanges offers every range only as its own numbered string property, such as RangeAPCloseControl8 or RangeReversePosition1. Code that has to go through a whole group, or through every range, must spell out each property by hand, and it is easy to miss one or swap two.

Make it possible to read each numbered group as one sequence in index order, and to read all ranges together in a fixed, documented order. The existing properties must keep working as they do, the saved XML must not change, and altering a returned sequence must not alter the configuration.

Each range in ConfigRanges is a separate auto-implemented string property with its own XmlAttribute, for instance RangeAPCloseControl8 or RangeReverseDistance1. The digit at the end of the name is really an index into a group, but the class expresses it only in the identifier. A caller that holds an int index cannot turn it into a property access without a switch or reflection.

The numbering shows six groups: close controls 0 to 8, open controls 0 to 8, direction open limits 0 to 7, direction close limits 0 to 7, reverse positions 0 and 1, and reverse distances 0 and 1. That makes 38 strings. Any code that wants to check, list or resolve all of them has to write 38 property names, and the compiler does not complain if one is left out or if RangeAPDirectionOpenLimit3 is written where RangeAPDirectionCloseLimit3 is meant.

The knowledge of which properties belong together, and in what order, belongs in this class, because this is where the properties are declared. I want one method per group that returns the group's values in index order, and one method that returns everything. If a group ever grows, the list to extend then sits directly below the property that was just declared.

The configurator in this program keeps a ConfigRanges field, creates it with the parameterless constructor and exposes it through a property. Nothing about that changes: I leave the constructor's signature alone and keep every property name and type, so the new methods are simply there on the object that the configurator already hands out.

The XML form needs the most care. The ranges are stored as attributes, and saved files probably exist that rely on exactly those attribute names. XmlSerializer looks at public properties and fields, and it even writes out a get-only property if its type is a collection such as List<string>. Methods are never considered, so exposing the groups through methods keeps the serialized shape identical without any XmlIgnore markers.

Methods are also the more honest form for another reason. Each call builds a new array, and a property that allocates on every access and returns a different object each time would surprise a reader who writes it inside a loop condition. A name like GetAPCloseControlRanges signals that some work is done and that the result is worth keeping in a local variable.

I considered turning the storage around, with one array per group and the numbered properties reading and writing its elements. That would give the same access with no repeated lists, but it would rewrite the accessors of all 38 properties and change the instance fields of the type, which matters to anything that serializes fields. Reading the present properties into an array costs a little repetition and leaves the storage untouched.

Reflection over the property names would be shorter still. It would tie the order to string parsing of the trailing digit, though, and a renamed property would fail at run time instead of at compile time. Explicit lists are longer, but the compiler checks every name in them.

Take a ConfigRanges on which a caller has set RangeReversePosition0 to "posA" and RangeReversePosition1 to "posB". Today, reading the second one means writing RangeReversePosition1 literally; with an int i equal to 1 there is no direct expression for it. With the new method, GetReversePositionRanges() returns an array of length 2 holding "posA" and "posB", so GetReversePositionRanges()[i] gives "posB". An index of 2 throws IndexOutOfRangeException, as with any array of length 2.

For the combined sequence I follow the order in which the groups are declared: close controls, open controls, open limits, close limits, reverse positions, reverse distances. GetAllRanges() then has 38 elements. RangeAPCloseControl8 is at position 8, RangeAPOpenControl0 at position 9, and in the example above "posA" and "posB" are at positions 34 and 35, followed by the two reverse distances. The open limits come before the close limits although the close controls come before the open controls, so I state the order in the doc comment instead of leaving callers to guess it.

The returned arrays are copies of the string references at the moment of the call. If a caller overwrites element 0 of the result, the property keeps its value, and if a property is assigned later, an array obtained earlier still shows the old string. I think this is right for a read path: writing through a detached array would look as if it worked and then do nothing, so the comments say plainly that changing the result does not change the ranges.

A property can be set to null or to an empty string, since the setters are automatic and check nothing. The arrays carry such a value at its own index and do not skip it. Filtering would shift every later element and break the link between array index and property number, which is the whole point of the methods. A caller that wants only the filled entries can filter for itself.

GetAllRanges builds a List<string> from the six group methods and converts it to an array, so the membership of each group is stated only once. It needs System.Collections.Generic, which is part of the standard library. The extra allocations are negligible for 38 references, and I see no reason to cache anything that would then have to follow every setter.

A test should give every property a distinct value and check that each group method returns the right values at the right indexes, because a swapped or duplicated name is the likeliest mistake here. It should also check the lengths 9, 9, 8, 8, 2 and 2, the total of 38 and the group order in the combined result. Two more checks are worthwhile: that overwriting an element of a returned array leaves the property alone, and that the object serializes to XML with the range attributes alone and no extra elements.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Business.Parameter.Source
@@ -107,6 +108,28 @@
         public string RangeAPCloseControl8 { get; set; }
 
         /// <summary>
+        /// Gets the ranges ap close control0 to control8 in index order.
+        /// </summary>
+        /// <returns>
+        /// A new array; changing it does not change the ranges.
+        /// </returns>
+        public string[] GetAPCloseControlRanges()
+        {
+            return new string[]
+            {
+                RangeAPCloseControl0,
+                RangeAPCloseControl1,
+                RangeAPCloseControl2,
+                RangeAPCloseControl3,
+                RangeAPCloseControl4,
+                RangeAPCloseControl5,
+                RangeAPCloseControl6,
+                RangeAPCloseControl7,
+                RangeAPCloseControl8
+            };
+        }
+
+        /// <summary>
         /// Gets or sets the range ap open control0.
         /// </summary>
         [XmlAttribute("RangeAPOpenControl0")]
@@ -161,6 +184,28 @@
         public string RangeAPOpenControl8 { get; set; }
 
         /// <summary>
+        /// Gets the ranges ap open control0 to control8 in index order.
+        /// </summary>
+        /// <returns>
+        /// A new array; changing it does not change the ranges.
+        /// </returns>
+        public string[] GetAPOpenControlRanges()
+        {
+            return new string[]
+            {
+                RangeAPOpenControl0,
+                RangeAPOpenControl1,
+                RangeAPOpenControl2,
+                RangeAPOpenControl3,
+                RangeAPOpenControl4,
+                RangeAPOpenControl5,
+                RangeAPOpenControl6,
+                RangeAPOpenControl7,
+                RangeAPOpenControl8
+            };
+        }
+
+        /// <summary>
         /// Gets or sets the range ap direction open limit0.
         /// </summary>
         [XmlAttribute("RangeAPDirectionOpenLimit0")]
@@ -209,6 +254,27 @@
         public string RangeAPDirectionOpenLimit7 { get; set; }
 
         /// <summary>
+        /// Gets the ranges ap direction open limit0 to limit7 in index order.
+        /// </summary>
+        /// <returns>
+        /// A new array; changing it does not change the ranges.
+        /// </returns>
+        public string[] GetAPDirectionOpenLimitRanges()
+        {
+            return new string[]
+            {
+                RangeAPDirectionOpenLimit0,
+                RangeAPDirectionOpenLimit1,
+                RangeAPDirectionOpenLimit2,
+                RangeAPDirectionOpenLimit3,
+                RangeAPDirectionOpenLimit4,
+                RangeAPDirectionOpenLimit5,
+                RangeAPDirectionOpenLimit6,
+                RangeAPDirectionOpenLimit7
+            };
+        }
+
+        /// <summary>
         /// Gets or sets the range ap direction close limit0.
         /// </summary>
         [XmlAttribute("RangeAPDirectionCloseLimit0")]
@@ -257,6 +323,27 @@
         public string RangeAPDirectionCloseLimit7 { get; set; }
 
         /// <summary>
+        /// Gets the ranges ap direction close limit0 to limit7 in index order.
+        /// </summary>
+        /// <returns>
+        /// A new array; changing it does not change the ranges.
+        /// </returns>
+        public string[] GetAPDirectionCloseLimitRanges()
+        {
+            return new string[]
+            {
+                RangeAPDirectionCloseLimit0,
+                RangeAPDirectionCloseLimit1,
+                RangeAPDirectionCloseLimit2,
+                RangeAPDirectionCloseLimit3,
+                RangeAPDirectionCloseLimit4,
+                RangeAPDirectionCloseLimit5,
+                RangeAPDirectionCloseLimit6,
+                RangeAPDirectionCloseLimit7
+            };
+        }
+
+        /// <summary>
         /// Gets or sets the range reverse position0.
         /// </summary>
         [XmlAttribute("RangeReversePosition0")]
@@ -269,6 +356,21 @@
         public string RangeReversePosition1 { get; set; }
 
         /// <summary>
+        /// Gets the ranges reverse position0 and position1 in index order.
+        /// </summary>
+        /// <returns>
+        /// A new array; changing it does not change the ranges.
+        /// </returns>
+        public string[] GetReversePositionRanges()
+        {
+            return new string[]
+            {
+                RangeReversePosition0,
+                RangeReversePosition1
+            };
+        }
+
+        /// <summary>
         /// Gets or sets the range reverse distance0.
         /// </summary>
         [XmlAttribute("RangeReverseDistance0")]
@@ -279,6 +381,40 @@
         /// </summary>
         [XmlAttribute("RangeReverseDistance1")]
         public string RangeReverseDistance1 { get; set; }
+
+        /// <summary>
+        /// Gets the ranges reverse distance0 and distance1 in index order.
+        /// </summary>
+        /// <returns>
+        /// A new array; changing it does not change the ranges.
+        /// </returns>
+        public string[] GetReverseDistanceRanges()
+        {
+            return new string[]
+            {
+                RangeReverseDistance0,
+                RangeReverseDistance1
+            };
+        }
+
+        /// <summary>
+        /// Gets all ranges, group by group: ap close controls, ap open controls,
+        /// ap direction open limits, ap direction close limits, reverse positions, reverse distances.
+        /// </summary>
+        /// <returns>
+        /// A new array; changing it does not change the ranges.
+        /// </returns>
+        public string[] GetAllRanges()
+        {
+            List<string> ranges = new List<string>();
+            ranges.AddRange(GetAPCloseControlRanges());
+            ranges.AddRange(GetAPOpenControlRanges());
+            ranges.AddRange(GetAPDirectionOpenLimitRanges());
+            ranges.AddRange(GetAPDirectionCloseLimitRanges());
+            ranges.AddRange(GetReversePositionRanges());
+            ranges.AddRange(GetReverseDistanceRanges());
+            return ranges.ToArray();
+        }
 
         private string name = string.Empty;
         public string SetName
